The event handlers of the EDID wizard repeat themselves. The load and save buttons each set up a file dialog and interpret its three-way result on their own, and six separate places spell out the same OK-only warning box in full. The load, finish and write handlers also bury their decisions in nested conditions, so it is hard to see which message belongs to which case. Each of these rules should live in one place and the handlers should read straight through. Users must notice nothing: same texts, captions, icons, order of checks and page changes.

I start with what the handlers do today. btnLoadFromFile_Click and btnSave_Click both create a dialog, assign fileFilter to it, call ShowDialog, and then test result.HasValue together with result.Value before touching FileName. The two sequences differ only in the dialog class and in what happens to the chosen name. The comment explaining that the result is true, false or null is also written twice, with slightly different words.

The second repetition is the warning box. The load handler has one, saveFileFinish_Clicked has three, and btnWriteEdid_Click has two, one for failed inputs and one in its catch block. All six pass MessageBoxButton.OK and MessageBoxImage.Warning, and only the message and caption vary. The arguments that never change take up as much room as the text that matters, and a future handler could easily pick a different icon by accident.

The third issue is the shape of the conditions. In the load handler, edid is created, set to null when Load returns false, and then tested for null on the very next statement. The null carries no information beyond the boolean that Load has just returned. The finish handler nests an if inside an else inside another else, although its three checks are simply alternatives tried in order.

I want two small private helpers. showWarning takes a message and a caption and supplies the button and the icon. promptForFileName takes a dialog, applies the filter, shows it and returns the chosen name, or null when nothing was accepted. Each holds exactly one of the repeated rules, and both fit in the Utilities region, so the handlers keep only what is specific to them.

For the dialog helper I take the common base class FileDialog as the parameter. OpenFileDialog and SaveFileDialog both derive from it, and Filter, ShowDialog and FileName are all available there. The alternative is a generic method that constructs the dialog itself, but that buys nothing over passing a new instance, and it makes the call harder to read. Letting the caller construct the dialog also leaves room for a setting that only one of them needs.

Returning null for "no file" needs a moment's care, because null has to be distinct from any accepted name. FileName on these dialogs gives an empty string rather than null when nothing is chosen, so null can only come from the branch where the dialog was not accepted. I compare the nullable result with true, which is false both for a false result and for a null one. That is the same outcome as the HasValue and Value pair.

Take a concrete case for loading. Suppose the user picks a file named panel.edid and Load returns false. Today edid becomes null, the null test succeeds, and the "Failed to Load" warning appears while LoadedEdid keeps its old value. With the new lines promptForFileName returns the path, Load returns false, the same warning appears, and the handler returns before the assignment. If the user cancels instead, the present condition is false and the new null check returns early, so neither version shows a message or changes the page.

The save button is the simplest user of the helper. With a cancelled dialog the text box must keep what it holds, because a path can also be typed by hand. If the box holds a typed name and the user opens the dialog and cancels, it keeps that name today, and it does so afterwards because the assignment stays behind a null check. Assigning the helper's result directly would wipe the typed path, so that shortcut is not open to me.

In the finish handler the order of the checks is part of the behaviour. With no EDID loaded and an empty text box, the user is told today that no EDID is loaded, and hears nothing about the file name. A single else-if chain preserves this: the LoadedEdid check stays first, the empty name second, and Save is called only when both pass. The one shift is that the text box is read before the first check instead of after it, which only reads a property and shows nothing to the user.

The summary in the write handler deserves the most thought. Today it tests count first and then success, giving three nested blocks for two messages. The lines above it show that count is incremented just before RunProgramAndVerify is called, and success is set to false only when that call fails. So a false success always means that count is at least one. I can therefore test for failure first and ask about count only for the success message.

With values: if three inputs are checked and the second fails, count is 3 and success is false. The present code enters the outer block and shows the "Error(s) encountered" warning, and the new code reaches the same warning through its first test. If none is checked, count is 0 and success is still true; the present code skips everything, while the new code passes over the failure branch and then finds count not greater than zero. Because that reasoning depends on where success is cleared, I want it stated in a comment beside that statement.

The success box stays a direct MessageBox.Show call, since it uses MessageBoxImage.Information and occurs once. I considered a helper with the image as a parameter to cover it as well, but then every warning would again have to name its icon, which is part of the repetition I want gone. The catch block keeps its trace call and its order, trace first and then the box, and only the box goes through showWarning.

Nothing outside this class should have to follow. The handler names and signatures stay, which matters because the markup probably binds to them by name, and both helpers are private. They can be static, since fileFilter is a constant and neither touches the control. FileDialog lives in the same namespace as the two dialog classes already used here, so no further import is needed.

A test that drives modal dialogs is awkward, so most of the checking is probably manual. The cases worth pinning down are a cancelled load and a cancelled save, a file that Load rejects, finishing with no EDID and no name so that the first message wins, and finishing when Save returns false. For writing, they are no checked input, all succeeding, and one failing among several. Each should give exactly the message, or the silence, that the present code gives.

@@ -124,31 +124,24 @@
         /// <param name="e">        Routed event information. </param>
         private void btnLoadFromFile_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog  dlg =   new OpenFileDialog();
-            dlg.Filter          =   fileFilter;
-            bool?   result = dlg.ShowDialog();     // returns true=Open, false=Cancel, null=not shown
             // Only an explicit Open proceeds; Cancel or a dialog not shown leaves LoadedEdid
             // unchanged.
-            if (result.HasValue  &&  result.Value)
-            {
-                // Load reports an unreadable or invalid file by returning false.
-                EdidData    edid    =   new EdidData();
-                if (!edid.Load(dlg.FileName))
-                    edid    =   null;
-                if (edid == null)
-                {
-                    string      msg =   "Failed to load EDID from specified file.  The format may not "    +
-                                        "be recognized, or the file may be corrupt.";
-                    MessageBox.Show(msg, "Failed to Load", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                else
-                {
-                    // LoadedEdid is replaced only on this path, right before moving to input
-                    // selection.
-                    this.state.LoadedEdid = edid;
-                    this.wizard.SetSelectedPage(this.edidProgramInputPage);
-                }
-            }
+            string      fileName    =   promptForFileName(new OpenFileDialog());
+            if (fileName == null)
+                return;
+
+            // Load reports an unreadable or invalid file by returning false.
+            EdidData    edid        =   new EdidData();
+            if (!edid.Load(fileName))
+            {
+                showWarning("Failed to load EDID from specified file.  The format may not "    +
+                            "be recognized, or the file may be corrupt.", "Failed to Load");
+                return;
+            }
+
+            // LoadedEdid is replaced only on this path, right before moving to input selection.
+            this.state.LoadedEdid   =   edid;
+            this.wizard.SetSelectedPage(this.edidProgramInputPage);
         }
 
 
@@ -157,13 +150,11 @@
         /// <param name="e">        Routed event information. </param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog  dlg =   new SaveFileDialog();
-            dlg.Filter          =   fileFilter;
-            bool?   result      =   dlg.ShowDialog();   // returns true=Save, false=Cancel, null=not shown
             // Cancel keeps whatever path is already in the text box, which can also be typed by
             // hand.
-            if (result.HasValue  &&  result.Value)
-                this.txtFileSaveLocation.Text   =   dlg.FileName;
+            string  fileName    =   promptForFileName(new SaveFileDialog());
+            if (fileName != null)
+                this.txtFileSaveLocation.Text   =   fileName;
         }
 
 
@@ -174,22 +165,13 @@
         {
             // Checks run in order: an EDID must be loaded, then a file name must be given. A false
             // return from Save only produces a warning, and the page is not changed.
+            string  fileName    =   this.txtFileSaveLocation.Text;
             if (this.state.LoadedEdid == null)
-                MessageBox.Show("Unable to save file: no EDID is loaded into memory.", "Unable to save",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-            else
-            {
-                string  fileName    =   this.txtFileSaveLocation.Text;
-                if (string.IsNullOrEmpty(fileName))
-                    MessageBox.Show("Unable to save file: no target file name was specified.", "Unable to save",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                else
-                {
-                    if (!this.state.LoadedEdid.Save(fileName))
-                        MessageBox.Show("Failed to save EDID to file.  Check alert log for details.", "Unable to save",
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+                showWarning("Unable to save file: no EDID is loaded into memory.", "Unable to save");
+            else if (string.IsNullOrEmpty(fileName))
+                showWarning("Unable to save file: no target file name was specified.", "Unable to save");
+            else if (!this.state.LoadedEdid.Save(fileName))
+                showWarning("Failed to save EDID to file.  Check alert log for details.", "Unable to save");
         }
 
 
@@ -269,33 +251,26 @@
                     {
                         count++;
                         // A failure on one input does not stop the others; one failure is enough
-                        // to show the error summary.
+                        // to show the error summary. success is cleared nowhere else, so a false
+                        // value implies that count is above zero.
                         if (!control.RunProgramAndVerify(this.Client, this.state.LoadedEdid))
                             success =   false;
                     }
                 });
 
                 // With no input checked, nothing is written and no message appears.
-                if (count > 0)
-                {
-                    if (success)
-                    {
-                        MessageBox.Show("All input(s) were programmed successfully.  Click OK to exit the wizard.", "Success",
-                                        MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("One or more inputs failed to program and/or verify.  Check alert viewer for details.", 
-                                        "Error(s) encountered", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
+                if (!success)
+                    showWarning("One or more inputs failed to program and/or verify.  Check alert viewer for details.",
+                                "Error(s) encountered");
+                else if (count > 0)
+                    MessageBox.Show("All input(s) were programmed successfully.  Click OK to exit the wizard.", "Success",
+                                    MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception exc)
             {
                 // An exception ends the loop, so inputs after the failing one are not attempted.
                 TraceQueue.Trace("Exception writing EDID: " + exc.Message, TracingLevel.Error, this);
-                MessageBox.Show("An error occurred writing EDID data.  Check alert log for details.",
-                                "Error Encountered", MessageBoxButton.OK, MessageBoxImage.Warning);
+                showWarning("An error occurred writing EDID data.  Check alert log for details.", "Error Encountered");
             }
             finally
             {
@@ -307,6 +282,27 @@
 
 
         #region Utilities
+
+        /// <summary>
+        /// Shows a modal warning box with a single OK button.
+        /// </summary>
+        private static      void    showWarning(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+
+        /// <summary>
+        /// Shows an open or save dialog with the EDID file filter. Returns the chosen file name, or
+        /// null if the user cancels or the dialog is not shown.
+        /// </summary>
+        private static      string  promptForFileName(FileDialog dlg)
+        {
+            dlg.Filter          =   fileFilter;
+            bool?   result      =   dlg.ShowDialog();   // returns true=Open/Save, false=Cancel, null=not shown
+            return (result == true) ? dlg.FileName : null;
+        }
+
 
         private delegate    void    inputWorkerDelegate(EdidInputWriterControl control);
         /// <summary>
